Looking up an image's memo text breaks every line of the memo list into separate strings, even though at most one line is used. Make the lookup allocate far less per non-matching line, so long lists stay cheap, while returning exactly the same text as today.

The lookup loop reads the memo file line by line and calls line.Split(',') on each one. That builds an array plus one string per field, although the loop only needs to know whether the second field equals imageFilename. For every line that does not match, all of it is garbage straight away, and the cost grows with both the number of lines and the number of commas in them. This lookup probably runs once per image shown, so the waste repeats.

I want to find the field boundaries with IndexOf and compare the name where it sits inside the line, creating a string only for the text that is returned. Splitting with a maximum count would be a smaller change, but it still allocates an array and several strings per line. Caching the parsed file would raise the question of when it goes stale, which is a bigger decision than this loop needs.

The comparison needs care. Today's string.Compare with ignoreCase set to true follows the current culture, so two names of different lengths can still count as equal, for example a composed and a decomposed kana. A length check first, or an ordinal comparison, could change results. The CompareInfo.Compare overload that takes a separate offset and length for each side, with CompareOptions.IgnoreCase, keeps the same rules without copying the field. It needs the System.Globalization import.

For photo.jpg, the line "1,photo.jpg,abc,def" gives "abc" today. With the new scan the name runs from index 2 up to the comma at 11, the text from 12 up to the comma at 15, and the result is again "abc". The line "1,photo.jpg" splits into two items and is skipped today; the scan finds no second comma and skips it too. A line with no comma starts its search at 0, finds nothing and is skipped as well. Tests should pin those cases, an empty third field, a third field that ends the line, a name differing only in case, and the first of two matching lines winning.

@@ -6,6 +6,7 @@
  */
 using System;
 using TelbeRo.Cube.Common.Pocket;
+using System.Globalization;
 using System.IO;
 
 namespace TelbeRo.Cube.Common
@@ -72,16 +73,23 @@
 			{
 				using (StreamReader sr = new StreamReader(cubeMemoTxt))
 				{
+					CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 					string line;
 					while ((line = sr.ReadLine()) != null)
 					{
-						string[] items = line.Split(',');
-						// Lines are split on every comma, and field 2 is matched ignoring case.
+						// Every comma separates fields, and field 2 is matched in place, ignoring
+						// case, so that lines that do not match create no further strings.
 						// Field 3 is returned from the first matching line, so
 						// "1,photo.jpg,abc,def" gives "abc" for photo.jpg.
-						if (items.Length >= 3 && string.Compare(imageFilename, items[1], true) == 0)
+						// nameEnd is negative when the line has fewer than two commas.
+						int nameStart = line.IndexOf(',') + 1;
+						int nameEnd = line.IndexOf(',', nameStart);
+						if (nameEnd >= 0 && compareInfo.Compare(imageFilename, 0, imageFilename.Length,
+							line, nameStart, nameEnd - nameStart, CompareOptions.IgnoreCase) == 0)
 						{
-							return items[2];
+							int textStart = nameEnd + 1;
+							int textEnd = line.IndexOf(',', textStart);
+							return textEnd >= 0 ? line.Substring(textStart, textEnd - textStart) : line.Substring(textStart);
 						}
 					}
 				}
